When a cfg.Strings text has placeholders that do not match the arguments passed, formatting throws out of the caller with no hint of which id is at fault. A Strings table that is not loaded is also reported as a missing id. Random's bound error shows neither value. Each failure should name its real cause.

The formatting overload of GetString passes the table text straight to string.Format. The text comes from a config table, so a translator can easily write one placeholder too many or a stray brace. When that happens, string.Format throws a FormatException. The exception does not mention the Strings id, and it escapes into whatever UI code asked for the text. The time helpers that build day, hour and minute strings go through this path too, so one bad row can break a countdown label. I want to catch FormatException there, log an error that names the id, the argument count and the raw text, and return the unformatted text. A wrong label is easier to notice and fix than an exception. A missing id still yields the empty string, because formatting the empty string never throws a FormatException. Only FormatException is caught. A null args array still raises ArgumentNullException, and reading args.Length in the handler is safe because args cannot be null when a FormatException occurs.

The single-argument GetString folds a null GetAll into the same path as a missing id, so both log "Strings id not found". That sends anyone debugging a load-order problem hunting for a row that exists. I split the check so that an unloaded table logs its own warning. Both cases still return string.Empty, and the comment above the check needs rewording to match.

Random relies on System.Random.Next to reject min above max. The message it throws names the parameter minValue and shows neither value. I add an explicit check that throws ArgumentOutOfRangeException for the "min" parameter, with both numbers in the message. The exception type stays the same and the existing comment stays true. Only the parameter name and the message text change. Equal bounds still return min.

For example, a text "{0}:{1}" with one argument throws a FormatException today. With the change it returns "{0}:{1}" and logs the id. Random(5, 3) now throws with "Random: min 5 is greater than max 3". A test should pin both cases down.

@@ -61,15 +61,22 @@
     {
         // The upper bound is excluded: Random(0, 3) returns 0, 1 or 2, min equal to max returns
         // min, and min above max throws.
+        if (min > max)
+            throw new ArgumentOutOfRangeException("min", "Random: min " + min + " is greater than max " + max);
         return mRandom.Next(min, max);
     }
 
     #region 文字表
     public static string GetString(int id)
     {
-        // A table whose GetAll is null is treated like a missing id: a warning and an empty
+        // A table whose GetAll is null gets its own warning and, like a missing id, an empty
         // string.
-        cfg.Strings s = cfg.Strings.GetAll() == null ? null : cfg.Strings.Get(id);
+        if (cfg.Strings.GetAll() == null)
+        {
+            Debug.LogWarning("Strings table not loaded, id: " + id);
+            return string.Empty;
+        }
+        cfg.Strings s = cfg.Strings.Get(id);
         if (s == null)
         {
             Debug.LogWarning("Strings id not found: " + id);
@@ -81,7 +88,17 @@
     public static string GetString(int id, params object[] args)
     {
         // A missing id formats the empty string, so the result is empty whatever args hold.
-        return string.Format(GetString(id), args);
+        // A text whose placeholders do not fit args is logged and returned unformatted.
+        string format = GetString(id);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("Strings id " + id + " does not match its " + args.Length + " arguments: " + format);
+            return format;
+        }
     }
     #endregion
 
